The time editor holds its value in milliseconds in DataValue_ms, yet nothing relates that value to the unit picked in the combo box. Picking seconds or minutes changes the manager's window length but leaves the edited value as a raw millisecond number. Its change callback is empty, and the control never raises PropertyChanged. The editor should expose the value in the picked unit, readable and writable from XAML, while DataValue_ms stays in milliseconds. Bindings should hear about changes to the value or the unit. Without this, users must do the unit arithmetic themselves.

Today the control has two halves that never meet. One half is DataValue_ms, a dependency property registered with a default of 0.0 and an OnDataValueChange callback whose body is empty. The other half is the unit combo box. Its selection handler casts the added item back to TimeUnits and, when a TimeManager is the DataContext and the unit differs from ScaledTimeUnits, rewrites TimeWindowLength through ConvertScaledToTimestamp. The handler never reads or writes DataValue_ms. The control also implements INotifyPropertyChanged and has an OnPropertyChanged helper, but nothing in the class calls it. So whatever the editor shows of its own value is always milliseconds, whichever unit the user picks.

The missing piece is a value expressed in the selected unit, which a text box in the control's XAML or in a consumer can bind to two-way. DataValue_ms should stay the single stored quantity, because outside bindings probably target it by that registered name and expect milliseconds. I therefore keep it untouched and add a plain CLR property, DisplayValue. It reads DataValue_ms divided by the number of milliseconds in the current unit, and writing it multiplies back and assigns DataValue_ms. A read-only DisplayUnits exposes which unit that is, backed by a _displayUnits field.

I considered making the scaled value a second dependency property with coercion between the two. That gives two stored values that must be kept in step, and a feedback loop whenever either callback writes the other. Deriving DisplayValue on demand avoids both. The cost is that bindings must be told when the derived value moves, and that is exactly what the unused INotifyPropertyChanged plumbing is for. The empty OnDataValueChange becomes the place to do it: it casts the sender to TimeEditor and raises "DisplayValue". Because a dependency property callback only fires when the value really changes, writing DisplayValue triggers one notification and no loop.

I also considered using the TimeManager conversion instead of my own factors. ConvertScaledToTimestamp returns a ulong timestamp in whatever base the manager keeps, which is probably not milliseconds. It also needs a DataContext, and the editor's value should work without one. A small static helper, MillisecondsPerUnit, covers the four units the constructor puts into the combo box: 0.001 for us, 1 for ms, 1000 for sec and 60000 for min. Any other TimeUnits value falls to the default of 1.0, so an unexpected unit degrades to plain milliseconds and never divides by zero.

The selection handler has to move the display unit. I put that step before the TimeManager lookup, so a unit pick changes the displayed value even when the DataContext is not a TimeManager. The existing comment says that in that case a unit change only alters the combo box. That is no longer true, so I reword it to say that only the window length is left alone. I guard the update with selected != _displayUnits, so picking the unit already shown raises nothing. When it does differ, the handler raises "DisplayUnits" and then "DisplayValue". The manager branch stays exactly as it is: the same ScaledTimeUnits comparison, the same conversion and the same assignment to TimeWindowLength.

Before the user picks anything, the constructor only fills the list and selects no item. I default _displayUnits to TimeUnits.ms, so an untouched editor shows the same number as DataValue_ms, which matches today's behaviour. I do not preselect an item in the constructor, because that would change what the combo box shows on load and would run the selection handler. When the selection is cleared, AddedItems is empty and the handler already does nothing, so the display unit keeps its last value instead of snapping back to milliseconds.

Here is an example. Take DataValue_ms at 1500. Under the present lines, picking sec leaves the only exposed value at 1500, and nothing tells a binding that anything happened. Under the new lines, picking sec makes DisplayValue read 1500 / 1000 = 1.5, and PropertyChanged fires for DisplayUnits and DisplayValue. If the user then types 2 into a box bound to DisplayValue, DataValue_ms becomes 2000. The callback then raises DisplayValue again, and the box re-reads 2. Picking us afterwards makes DisplayValue read 2000 / 0.001, which is 2,000,000 up to floating-point rounding.

The edge cases come from floating point and from the order of operations. Dividing by 0.001 can leave tiny representation errors, so a test for the us case should compare with a tolerance rather than exact equality. Writing NaN or infinity through DisplayValue is passed straight to DataValue_ms, just as writing it to DataValue_ms directly would be today. I add no validation, because none exists now and adding it would change what callers may store. The field is updated before the notifications go out, so a binding that re-reads during the event sees the new unit.

Two more comments become false and need mending. The file header says the change callback does nothing, and the summary above OnDataValueChange says a change has no effect. I rewrite both to describe the notification and the millisecond storage. The constructor comment about the item order letting the handler cast straight back stays true and stays as it is.

A test should pin down several behaviours. DisplayValue must equal DataValue_ms while no unit is picked. Each of the four units must give the expected factor both when reading and when writing DisplayValue. Setting DataValue_ms must raise PropertyChanged for DisplayValue. Changing the unit must raise DisplayUnits and DisplayValue, while picking the current unit raises neither. Finally, with a TimeManager as DataContext, TimeWindowLength must still change exactly as before, and without one the handler must not throw.

@@ -1,7 +1,8 @@
 /*
  * Edits a time value whose display unit is picked from a combo box, leaving the conversion to a
- * TimeManager taken from DataContext. DataValue_ms is a dependency property with a default of 0
- * and a change callback that does nothing. When the unit changes, the current scaled window length
+ * TimeManager taken from DataContext. DataValue_ms is a dependency property with a default of 0,
+ * held in milliseconds; DisplayValue shows and accepts the same value in the picked unit, and a
+ * change to either is announced to bindings. When the unit changes, the current scaled window length
  * is converted under the newly picked unit, and the result is stored in TimeWindowLength.
  */
 using System.ComponentModel;
@@ -47,10 +48,36 @@
         }
 
         /// <summary>
-        /// A change has no effect here.
+        /// Tells bindings on DisplayValue that the value shown in the selected unit has moved.
         /// </summary>
         private static void OnDataValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            TimeEditor editor = d as TimeEditor;
+            if (editor != null)
+            {
+                editor.OnPropertyChanged("DisplayValue");
+            }
+        }
+
+        private TimeUnits _displayUnits = TimeUnits.ms;
+
+        /// <summary>
+        /// The unit DisplayValue is expressed in. It follows the combo box selection and stays ms
+        /// until a unit is picked, since DataValue_ms itself is held in milliseconds.
+        /// </summary>
+        public TimeUnits DisplayUnits
+        {
+            get { return _displayUnits; }
+        }
+
+        /// <summary>
+        /// DataValue_ms expressed in DisplayUnits. Setting it converts back to milliseconds and
+        /// stores the result in DataValue_ms, so the dependency property stays the single source.
+        /// </summary>
+        public double DisplayValue
+        {
+            get { return DataValue_ms / MillisecondsPerUnit(_displayUnits); }
+            set { DataValue_ms = value * MillisecondsPerUnit(_displayUnits); }
         }
 
         public TimeEditor()
@@ -70,7 +97,15 @@
             if (e.AddedItems.Count > 0)
             {
                 TimeUnits selected = (TimeUnits)e.AddedItems[0];
-                // Without a TimeManager as DataContext, a unit change only alters the combo box.
+                // The displayed value follows the unit even without a TimeManager as DataContext,
+                // because it is computed from DataValue_ms alone.
+                if (selected != _displayUnits)
+                {
+                    _displayUnits = selected;
+                    OnPropertyChanged("DisplayUnits");
+                    OnPropertyChanged("DisplayValue");
+                }
+                // Without a TimeManager as DataContext, the window length is left as it is.
                 TimeManager manager = DataContext as TimeManager;
                 if (manager != null)
                 {
@@ -85,5 +120,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of milliseconds in one of the given unit. Units outside the combo box list are
+        /// treated as milliseconds.
+        /// </summary>
+        private static double MillisecondsPerUnit(TimeUnits units)
+        {
+            switch (units)
+            {
+                case TimeUnits.us:
+                    return 0.001;
+                case TimeUnits.sec:
+                    return 1000.0;
+                case TimeUnits.min:
+                    return 60000.0;
+                default:
+                    return 1.0;
+            }
+        }
     }
 }
